When a numeric/char part is repeated several times from one set of settings, every copy gets the same input order, the same group and the same key window coordinates, because ToInputSeq and CreateKeyBdCtr can only use the configured values as they stand. A caller has to patch the built structures afterwards. Let callers give whole-number offsets for the order and group, and for the X and Y of a key window placed elsewhere. Results that no longer fit must fail rather than wrap, and calls without offsets must behave as they do today.

Both conversions take their numbers straight from the settings. ToInputSeq turns data.InputOrder into _seqNo and, when UseGroup is set, data.Group into _grpNo. CreateKeyBdCtr turns AssignedXPosition and AssignedYPosition into the Point it stores in _pos, and only for SettingKeyPosition.InOtherPlace. Neither signature has room for anything that differs between two parts sharing the same settings object.

That is fine for a part that appears once. For a repeated part it means identical results: if the settings hold order 3, group 1 and a key window at 100, 50, then every copy is built with _seqNo 3, _grpNo 1 and a Point of 100, 50. The copies share one place in the input sequence and their key windows open on top of each other. The caller's remaining choices are to alter the settings model before each build or to overwrite fields in the result, and both put knowledge of these structures outside the mapper.

I want the shift to happen where the numbers are converted, because that is where the range rules live. The order and group go through a ToUInt32 conversion and the coordinates through ToInt16, and both throw on a value that does not fit. A caller adding to _seqNo afterwards could easily wrap around in unsigned arithmetic and lose that protection. Keeping the addition inside means a shifted value is held to the same limits as a configured one.

For the shape of the API I prefer overloads that keep the existing names. The current signatures stay and pass zero offsets on, so every existing call keeps its argument list. The order and group offsets travel together, and so do the X and Y offsets, which gives ToInputSeq two extra arguments and CreateKeyBdCtr two extra after the context. The argument counts are then clearly apart, and no call can be mistaken for the other form. I considered a single copy index multiplied by a step, but the step would have to come from somewhere, and a caller laying out a grid needs different steps in each direction. Plain offsets leave that arithmetic to the caller, who knows the layout.

The order of the arithmetic matters. I convert the configured value first, exactly as now, then add the offset as a long, then convert the sum to the target type. The long cast is needed because adding an int offset to a short would otherwise be done in int, and a very large offset could wrap before the range check sees it. With a long in the sum, no int offset can overflow it, so the final conversion always judges the true result.

Converting the configured value on its own first has a visible consequence that I accept. A configured order of -1 with an offset of 2 still throws, although the sum would be 1. The setting itself is invalid, and letting an offset hide that would make the first part fail while its copies succeed. It also keeps the zero-offset path faithful: the first conversion is the one done today, and converting its result plus zero returns the same number.

Taking the earlier settings with an order offset of 4, a group offset of 1 and a position offset of 0, 120, the new lines give _seqNo 7, _grpNo 2 and a Point of 100, 170. With zero offsets they give 3, 1 and 100, 50, as at present. At the edges, order 0 with an offset of -1 throws an OverflowException instead of becoming a huge unsigned number, and X 32700 with an offset of 100 makes 32800, which is above the Int16 maximum of 32767 and throws too. Negative offsets that stay in range are perfectly valid.

Offsets only act where there is a configured value to shift. If UseInputOrder is off, ToInputSeq still returns null. If UseGroup is off, the group offset is ignored and _grpNo keeps what the new InputSeq was given. If the key window is not InOtherPlace, there are no explicit coordinates, so the position offsets do nothing. The window build id comes from KeyWindowId and is not shifted, since copies open the same window.

The comments need care as well. The header speaks of both public methods, which stops being accurate once there are four, so it should describe the offset forms too. The remarks beside the conversions should say that both the configured value and the shifted sum are checked.

Tests should pin the zero-offset equivalence for both methods, one shifted example for each of the four numbers, and the ignored cases: input order off, group off, and a position other than InOtherPlace. Beyond that I would test the overflow on either side of the range, the configured -1 that an offset must not rescue, and an offset of int.MaxValue on a positive coordinate, which must throw rather than wrap.

@@ -2,9 +2,11 @@
  * Converts numeric/char part keyboard settings into build structures. ToInputSeq turns keyboard
  * data into an InputSeq record. CreateKeyBdCtr turns key settings into a KeyBdCtr carrying a flag
  * word, a window build id and an optional position. CreateKeyBdCtr first calls ApplyKeyPopFlags to
- * set the flags, then fills the id and position only when a pop key is used. Both public methods
- * are extension methods on object that cast their arguments, so an argument of another type makes
- * the cast throw.
+ * set the flags, then fills the id and position only when a pop key is used. Each of the two has
+ * an overload with offsets, for building a repeated copy of a part from the same settings: the
+ * input order, the group and the explicit key window coordinates are shifted, everything else is
+ * built as configured. All public methods are extension methods on object that cast their
+ * arguments, so an argument of another type makes the cast throw.
  */
 using System;
 using BuildContexts;
@@ -44,6 +46,16 @@
         /// </summary>
         public static InputSeq ToInputSeq(this object element)
         {
+            return element.ToInputSeq(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the InputSeq for a repeated copy of the part: orderOffset is added to the
+        /// configured input order, and groupOffset to the configured group when UseGroup is set.
+        /// Returns null unless UseInputOrder is set, whatever the offsets are.
+        /// </summary>
+        public static InputSeq ToInputSeq(this object element, int orderOffset, int groupOffset)
+        {
             NumericCharKeyBoardData data = (NumericCharKeyBoardData)element;
             InputSeq inputSeq = null;
             if (data.UseInputOrder)
@@ -54,14 +66,18 @@
                     inputSeq._flag |= SeqFlagNotInputOrder;
                 }
 
-                // A negative or too-large order makes the conversion throw rather than wrap.
-                inputSeq._seqNo = System.Convert.ToUInt32( data.InputOrder );
+                // The configured order is checked on its own before the offset is added, so an
+                // offset cannot hide a bad setting. A negative or too-large value makes either
+                // conversion throw rather than wrap; the sum is a long and cannot overflow.
+                uint configuredOrder = System.Convert.ToUInt32( data.InputOrder );
+                inputSeq._seqNo = System.Convert.ToUInt32( configuredOrder + (long)orderOffset );
 
                 if (data.UseGroup)
                 {
                     // When UseGroup is off, _grpNo keeps whatever value the new InputSeq was
                     // given.
-                    inputSeq._grpNo = System.Convert.ToUInt32( data.Group );
+                    uint configuredGroup = System.Convert.ToUInt32( data.Group );
+                    inputSeq._grpNo = System.Convert.ToUInt32( configuredGroup + (long)groupOffset );
                 }
             }
 
@@ -73,6 +89,17 @@
         /// only cast when a pop key is used.
         /// </summary>
         public static KeyBdCtr CreateKeyBdCtr(this object element, object context)
+        {
+            return element.CreateKeyBdCtr(context, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the KeyBdCtr for a repeated copy of the part: xOffset and yOffset are added to
+        /// the assigned key window position. They are used only for InOtherPlace, because the
+        /// other positions carry no explicit coordinates. The context is treated as in the
+        /// overload without offsets.
+        /// </summary>
+        public static KeyBdCtr CreateKeyBdCtr(this object element, object context, int xOffset, int yOffset)
         {
             NumericCharKeySettingPropertyModel setting = (NumericCharKeySettingPropertyModel)element;
             KeyBdCtr keyBdCtr = new KeyBdCtr();
@@ -86,13 +113,16 @@
                 keyBdCtr._id = windowRegistry.GetWindowBuildId(setting.KeyWindowId);
 
                 // Only InOtherPlace carries explicit coordinates; values outside the Int16 range
-                // make the conversion throw.
+                // make the conversion throw, both as configured and after the offset is added.
                 if (setting.SettingKeyPosition == SettingKeyPosition.InOtherPlace)
                 {
+                    short configuredX = System.Convert.ToInt16(setting.AssignedXPosition);
+                    short configuredY = System.Convert.ToInt16(setting.AssignedYPosition);
                     keyBdCtr._pos = new Point()
                     {
-                        _x = System.Convert.ToInt16(setting.AssignedXPosition),
-                        _y = System.Convert.ToInt16(setting.AssignedYPosition)
+                        // Added as long, so that a large offset cannot wrap before the check.
+                        _x = System.Convert.ToInt16(configuredX + (long)xOffset),
+                        _y = System.Convert.ToInt16(configuredY + (long)yOffset)
                     };
                 }
             }
